The header tokenizer cannot get past an ignorable destination group such as the generator group (`{\*\generator ...;}`) that RTF writers commonly put after the font table. After the opening brace, `\*` matches none of the header's control words. The step then consumes nothing, and the header stalls there.

The header should accept such groups. Everything from `\*` to the group's matching closing brace should become tokens, including nested braces and control words the header does not know. None of it should change header state. A `\*` that does not directly follow an opening brace should be rejected with an exception.

Today `Tokenize` first tries an opening brace with `Token2("{")`. It then hands the input to an active font-table or colour-table sub-tokenizer. Failing that, it runs the header's own rules. When the rest starts with a backslash, those rules are a fixed list of control words: `\rtf`, `\ansicpg`, `\ansi`, `\mac`, `\pca`, `\pc`, `\deff`, `\deflang`, `\deflangfe`, `\fonttbl`, `\colortbl`, `\viewkind`, `\uc` and `\pard`. The comment above that list already says what happens otherwise: if nothing matches, isTokenized stays false and Rest is unchanged.

RTF produced by rich edit controls usually carries a `{\*\generator ...;}` group in the header, between the font table and `\viewkind4`. `\*` marks an ignorable destination, and a reader that does not know the destination is supposed to skip the whole group.

Take the input `{\*\generator X 1.0;}\viewkind4`. With the present lines, the first call takes "{". The second call sees `\*\generator...`, tries every rule in the backslash branch, matches nothing and returns with isTokenized false. Rest still starts with `\*`, so the header never moves on.

The need is to recognise the group and consume it as a unit. That means from `\*` through the closing brace that matches the brace before it.

Two cheaper routes suggest themselves, and neither is enough. I could append `Token2("\\*")` and `Token2("\\generator")` to the list. But the group's text and closing brace would then go through the plain-character path. That path appends every character to the last token unless the last token starts with a backslash, so "}" would be glued onto the text as one token, "X 1.0;}". Any other destination word would still stall. I could also add a catch-all control-word pattern at the end of the header list. That lets `\*` through, but it has the same closing-brace problem. Worse, a `\fonttbl` or `\pard` inside a skipped group would still be interpreted: it would create a sub-tokenizer or clear `tr.HeaderTokenizer`. A group has to be tracked as state, just as the font and colour tables are.

So the class gets a nesting counter, `destinationDepth_`, which the constructor sets to 0. It is exposed read-only as `DestinationDepth`, in the same property style as the two sub-tokenizer references, since the owning tokenizer already inspects the header's nested state. In the header's backslash branch, after the `\pard` block, `Token2("\\*")` is tried. When it matches, the token before `\*` must be "{". That is `rslt.Tokens[rslt.Tokens.Count - 2]`, because Token2 has just added `\*` itself. Otherwise an exception is thrown, since `\*` has no meaning except as the first word of a group. If the check passes, the depth becomes 1, because that brace already opened the group. There is no prefix conflict with the existing words, so where `\*` sits in the list does not matter. Earlier words such as `\fonttbl` or `\pard` cannot match a rest that starts with `\*`.

While the depth is above zero, two things happen at the top of `Tokenize`. A "{" taken by the usual `Token2("{")` raises the depth by one. After that, a new private `TokenizeDestination` gets the first try, before the sub-tokenizer chain. It takes "}" as a token and lowers the depth; when the depth reaches 0 the header rules apply again from the next call. When the rest starts with a backslash, it tries three patterns in order: a hex byte `\'xx`, then any control word of letters with an optional signed number, then any one-character control symbol such as `\\`, `\{`, `\}` or `\~`. The hex pattern must come first, because the symbol pattern would otherwise take `\'` alone and leave the two hex digits behind as text. The word and symbol patterns cannot overlap, since one needs a letter after the backslash and the other needs a non-letter.

Everything else inside a group is left to the header's existing text handling. That covers spaces, plain characters and the ignored line breaks. `TokenizeDestination` simply leaves isTokenized false for them, and control falls through the if/else chain. This works because no sub-tokenizer can be set while a group is open. The group is entered only from the header branch, which runs only when both sub-tokenizers are null. Inside the group, every backslash sequence is consumed by the generic patterns, so `\fonttbl` and `\colortbl` never reach the header rules. Reusing that code keeps the existing space semantics: a space after a control word or brace is dropped and starts an empty token, and a space after text is appended.

Here is the example under the new lines. Call one takes "{". Call two takes `\*`; the token before it is "{", so the depth becomes 1. Call three takes `\generator` through the generic word pattern. The space that follows comes after a control word, so it is dropped and an empty token is added. The characters of "X" go into that empty token. The next space is appended because "X" does not start with a backslash, and "1.0;" follows character by character, giving the single token "X 1.0;". Then "}" is taken as its own token and the depth drops to 0. `\viewkind4` is then matched by the ordinary header rule.

Nested groups work through the counter. For `{\*\foo{\bar}}`, the depth goes 1 after `\*`, 2 after the inner "{", back to 1 at the first "}" and to 0 at the second. Only the last brace returns control to the header rules.

The isolation matters for the side effects the header already has. A `\pard` inside a group is swallowed by the generic word pattern, so it does not clear `tr.HeaderTokenizer` and does not end the header early. Likewise `\fonttbl` or `\colortbl` inside a group creates no sub-tokenizer.

There are some edge cases. A lone trailing backslash inside a group matches none of the three patterns. It falls through to the header branch, which does not match it either, so the step leaves Rest unchanged as it does today for unknown input. A backslash followed by a line break is taken as a one-character symbol token. That keeps the group moving, even though RTF reads it as a paragraph break. A `\*` with no preceding token, or one preceded by anything other than "{", now throws instead of silently stalling. That is the only case where a previously accepted call behaves differently, and previously it consumed nothing anyway. The font-table precedence and the doc comments on `FonttblTokenizer` and `ColortblTokenizer` remain accurate. The depth is always 0 while either sub-tokenizer is active, so delegation to them is unchanged.

Comments need to follow. The file-level comment describes the order of the steps and has to mention the destination group. The constructor's summary now says that no group is open at the start. The comment over the backslash branch should say that `\*` is accepted only directly after an opening brace.

A test should feed `{\*\generator X 1.0;}\viewkind4` after a header prefix. It should expect the tokens "{", `\*`, `\generator`, "X 1.0;", "}" and `\viewkind4`, with `DestinationDepth` back at 0. A second case should check nested braces returning to 0 only at the outer brace. A third should check that a `\pard` inside a group leaves `tr.HeaderTokenizer` set. A fourth should check that `\*` after something other than "{" throws.

@@ -1,10 +1,12 @@
 /*
  * Splits RTF header text into tokens, one step per call, consuming a prefix of tgt.Rest and adding
- * to rslt.Tokens. An opening brace is tried first. After that, an active font-table or color-table
- * sub-tokenizer receives the input; otherwise the header's own control words, spaces and plain
- * characters are handled here. Matching \fonttbl or \colortbl creates the corresponding
- * sub-tokenizer, and \pard clears the owning tokenizer's HeaderTokenizer. Each helper does nothing
- * once isTokenized is true, so the first match in call order wins.
+ * to rslt.Tokens. An opening brace is tried first. After that, an open ignorable destination group
+ * ({\* ... }) gets the first try at closing braces and control words; then an active font-table or
+ * color-table sub-tokenizer receives the input; otherwise the header's own control words, spaces
+ * and plain characters are handled here. Matching \fonttbl or \colortbl creates the corresponding
+ * sub-tokenizer, \* right after an opening brace starts a destination group, and \pard clears the
+ * owning tokenizer's HeaderTokenizer. Each helper does nothing once isTokenized is true, so the
+ * first match in call order wins.
  */
 namespace Galdetec.RichCombo
 {
@@ -17,13 +19,14 @@
     {
 
         /// <summary>
-        /// Both sub-tokenizers start unset, so the first calls handle header control words
-        /// directly.
+        /// Both sub-tokenizers start unset and no destination group is open, so the first calls
+        /// handle header control words directly.
         /// </summary>
         public HeaderTokenizerImpl()
         {
             this.FonttblTokenizer = null;
             this.ColortblTokenizer = null;
+            this.destinationDepth_ = 0;
         }
 
         public void Tokenize(
@@ -34,6 +37,24 @@
             // { 開きかっこ
             Util_Tokenizer.Token2("{", ref isTokenized, tgt, rslt);
 
+            // A brace inside an open destination group nests one level deeper, so that the group
+            // ends only at its own matching closing brace.
+            if (isTokenized && 0 < this.destinationDepth_)
+            {
+                this.destinationDepth_++;
+            }
+
+            // 宛先グループのトークン分割
+            // Closing braces and control words of an open destination group are handled there.
+            // Anything else it leaves (spaces, plain characters, line breaks) falls through to the
+            // header's own text handling below. No sub-tokenizer is set while a group is open,
+            // because the group is entered only from the header's own rules and its control words
+            // never reach \fonttbl or \colortbl below.
+            if (!isTokenized && 0 < this.destinationDepth_)
+            {
+                this.TokenizeDestination(ref isTokenized, tgt, rslt);
+            }
+
             // The font table takes precedence: while FonttblTokenizer is set, ColortblTokenizer is
             // not consulted.
             if (!isTokenized && null != this.FonttblTokenizer)
@@ -56,8 +77,9 @@
 
                 // A backslash starts a control word. Order matters because Token2 matches by
                 // prefix: \ansicpg932 must be tried before \ansi, and \pca before \pc, or the
-                // shorter word would match and leave the rest behind. If nothing below matches,
-                // isTokenized stays false and Rest is unchanged.
+                // shorter word would match and leave the rest behind. The control symbol \* is
+                // taken here too; it must directly follow an opening brace and opens a destination
+                // group. If nothing below matches, isTokenized stays false and Rest is unchanged.
                 if (!isTokenized && tgt.Rest.StartsWith("\\"))
                 {
 
@@ -139,6 +161,27 @@
                             tr.HeaderTokenizer = null;
                         }
 
+                    }
+
+                    if (!isTokenized)
+                    {
+
+                        // \* 無視してよい宛先
+                        Util_Tokenizer.Token2("\\*", ref isTokenized, tgt, rslt);
+
+                        // 宛先グループの分割を始める。
+                        if (isTokenized)
+                        {
+                            // \* is only meaningful as the first word of a group, so the token
+                            // before it must be the opening brace of that group.
+                            if (rslt.Tokens.Count < 2 || rslt.Tokens[rslt.Tokens.Count - 2].Text != "{")
+                            {
+                                throw new Exception("\\* is not preceded by {");
+                            }
+
+                            // That brace already opened the group, so the depth starts at 1.
+                            this.destinationDepth_ = 1;
+                        }
                     }
 
                 }
@@ -230,6 +273,42 @@
 
 
         /// <summary>
+        /// Tokenizes one step inside an ignorable destination group ({\* ... }). A closing brace
+        /// ends one level of nesting, and any control word or control symbol is taken as one token
+        /// without being interpreted, so header words such as \fonttbl or \pard inside the group
+        /// change no state. Spaces and plain characters are left to the caller.
+        /// </summary>
+        private void TokenizeDestination(
+            ref bool isTokenized,
+            TokenizerTargetImpl tgt, TokenizerResultImpl rslt)
+        {
+
+            // } 閉じかっこ
+            Util_Tokenizer.Token2("}", ref isTokenized, tgt, rslt);
+
+            if (isTokenized)
+            {
+                // The outermost closing brace ends the group, and the header rules apply again
+                // from the next call on.
+                this.destinationDepth_--;
+                return;
+            }
+
+            if (tgt.Rest.StartsWith("\\"))
+            {
+                // \'e3 16進数で書いた1バイト (must come before the control symbols)
+                Util_Tokenizer.TokenPattern("^\\\\'[0-9a-fA-F]{2}", ref isTokenized, tgt, rslt);
+
+                // \generator, \fs20, \li-360 など、名前の分からない制御語
+                Util_Tokenizer.TokenPattern("^\\\\[a-zA-Z]+-?[0-9]*", ref isTokenized, tgt, rslt);
+
+                // \\ \{ \} \~ など、1文字の制御記号
+                Util_Tokenizer.TokenPattern("^\\\\[^a-zA-Z]", ref isTokenized, tgt, rslt);
+            }
+        }
+
+
+        /// <summary>
         /// Set when \colortbl is consumed; while it is non-null and no font table is active,
         /// Tokenize delegates to it.
         /// </summary>
@@ -265,5 +344,20 @@
         private FonttblTokenizerImpl fonttblTokenizer_;
 
 
+        /// <summary>
+        /// Nesting depth of the open ignorable destination group ({\* ... }); 0 while none is
+        /// open. Set to 1 when \* follows an opening brace, raised by each further opening brace
+        /// and lowered by each closing brace inside the group.
+        /// </summary>
+        public int DestinationDepth
+        {
+            get
+            {
+                return this.destinationDepth_;
+            }
+        }
+        private int destinationDepth_;
+
+
     }
 }
